The format scan only tells its caller whether it passed. In the quick mode aspect ratio, frame rate and color space are each compared with the main values, but every mismatch ends up in the same yes/no flag on the track. When the stored setting lets such a track through, the scan even ends as passed. Callers should be able to ask a finished scan which tracks were objected to, in scan order, and for which of the three properties, in both modes. Pass and fail results, the log output and existing calls must stay as they are.

The quick mode already does the hard part. It reads the MPEG values of each track and compares aspect ratio, frame rate and color space with the main ones. The trouble is what happens to the answer: all three comparisons write the same false into FormatIsFormatAllowed. After the third one, nobody can tell whether one property was off or all of them, and the only way to find out is to repeat the comparisons or read the verbose log.

The outcome of the whole scan is coarser still. A disallowed track fails the scan only when the FORMAT_CHANCHEGDETECTIONNOTIGNORE setting loads as true, and its default is false. With the default, a mixed set of tracks finishes as passed, and a caller who wants to warn the user has to walk the tracks and look at the flag. Callers today compare the text returned by the run with "OK", so that answer has to keep its meaning. The detail must come through a second channel.

The function object is the natural place for it. It already carries the mode between its steps in _intense, and a caller can hold on to it after the run. I want a read-only Findings property there, with one entry per objected track: the track itself and a combination of AspectRatio, FrameRate and ColorSpace. A flags enum fits because the comparisons are independent and all of them run, so any mix is possible. A single reason value would have to pick a winner and lose the rest.

Another way would be to put the detail on VideoTrack beside FormatIsFormatAllowed. That widens a shared class for the sake of one function, and stale values could linger on a track from an earlier scan. A dictionary keyed by track is tempting for lookups, but it depends on how VideoTrack defines equality, which would have to be checked, and it promises no order. A list of key/value pairs has neither problem and keeps the scan order without effort.

Take a track whose color space reads 1.0 while the main value is 2.0, with the other two properties equal. Today the flag becomes false, and the scan either stops there or moves on, depending on the setting, with the cause left only to the log. With the new lines the flag and the return value are identical, and Findings additionally holds this track with ColorSpace. Now take a track that differs in aspect ratio and frame rate but not in color space, with the setting at its default. The scan carries on as it does now, and the entry reads AspectRatio combined with FrameRate.

The entry has to be stored as soon as the track is known to be disallowed, before the setting is consulted. If it were stored only on the failing path, the tolerant case would stay silent, and that is the case where the result text helps least. It also means that with the strict setting the list ends at the track that stopped the scan. The base loop quits at the first false, so later tracks are not examined, and the list must not be read as a verdict on them. The comment on the property should say so.

The intense mode compares nothing property by property. It asks HasFormatChanges and returns false when the answer is true. That check is about color space, and it judges the main MPEG value rather than the track's own, so ColorSpace is the honest finding, with a remark on the enum that it means something slightly different there. Since a positive answer ends the scan at once, an intense run yields at most one entry. I leave HasFormatChanges itself alone, because it is static and other code may call it directly.

One object could be run twice, so results must not pile up. ReadParameter is the right moment for a reset, since the mode has to be known before any track is handled. I create a new list there instead of clearing the old one. Findings hands out a read-only wrapper, and a caller who kept the one from an earlier run would otherwise see it emptied underneath them. The list also exists from construction, so asking before any run gives an empty result and not null.

Two comments need attention. The one above the comparisons says that a mismatch only clears FormatIsFormatAllowed, which stops being true once each mismatch is also noted. The file header describes what the scan reports and should mention the findings. The enum needs the Flags attribute and the list needs the generic collections, so both System namespaces have to be imported.

Tests should pin down a quick scan over matching tracks giving an empty list, one track differing in a single property, and one differing in two at once. A tolerant run with two differing tracks should return "OK" and list both in order, while a strict run should list only the first. An intense run that fails should hold exactly one entry with ColorSpace, and a second run on the same object should start empty.

@@ -3,8 +3,11 @@
  * sets each track's read flags for the mode. In the quick mode, TrackRun compares aspect ratio,
  * frame rate and color space with the main MPEG values; in the intense mode it calls
  * HasFormatChanges. TrackDone unlocks the track. A false from TrackRun stops the base loop, so
- * later tracks are not scanned and Start records Failed.
+ * later tracks are not scanned and Start records Failed. Findings tells which tracks were objected
+ * to and why, also when the scan passed.
  */
+using System;
+using System.Collections.Generic;
 using TORBENIX.Conversion;
 using TORBENIX.Basics;
 using TORBENIX.Projects;
@@ -12,12 +15,40 @@
 
 namespace TORBENIX.Function
 {
+    /// <summary>
+    /// The properties a format scan can object to. Several of them can be combined.
+    /// In the intense mode ColorSpace means that the main color space itself is not allowed.
+    /// </summary>
+    [Flags]
+    internal enum FormatScanFinding
+    {
+        None = 0,
+        AspectRatio = 1,
+        FrameRate = 2,
+        ColorSpace = 4
+    }
+
     internal class FunctionFormatScan : FunctionBase
     {
         private bool _intense;
 
+        private List<KeyValuePair<VideoTrack, FormatScanFinding>> _findings =
+            new List<KeyValuePair<VideoTrack, FormatScanFinding>>();
+
+        /// <summary>
+        /// The disallowed tracks of the last run in scan order, each with the properties that
+        /// caused it. Tracks after the one that stopped the scan are not examined.
+        /// </summary>
+        internal IList<KeyValuePair<VideoTrack, FormatScanFinding>> Findings
+        {
+            get { return this._findings.AsReadOnly(); }
+        }
+
         protected override bool ReadParameter(params object[] parameter)
         {
+            // Each run gets a new list, so findings handed out earlier keep their entries.
+            this._findings = new List<KeyValuePair<VideoTrack, FormatScanFinding>>();
+
             // Parameter 0 must be a boxed bool, and true selects the intense mode.
             this._intense = (bool)parameter[0];
             return true;
@@ -60,17 +91,24 @@
             {
                 videoTrack.FormatMpegInfos.ReadMpegParams(videoTrack, 0, 0);
 
-                // Each mismatch with the main values below only clears FormatIsFormatAllowed. All
-                // three checks therefore run, and any one of them marks the track.
+                // Each mismatch with the main values below clears FormatIsFormatAllowed and is
+                // noted in finding. All three checks run, and any one of them marks the track.
+                FormatScanFinding finding = FormatScanFinding.None;
                 videoTrack.FormatColorSpaceFull = videoTrack.FormatMpegInfos.ColorSpace;
 
                 // check for A/R change
                 if (videoTrack.FormatMpegInfos.AspectRatio != videoTrack.FormatMainMpegAspectRatio)
+                {
                     videoTrack.FormatIsFormatAllowed = false;
+                    finding |= FormatScanFinding.AspectRatio;
+                }
 
                 // check for frame rate change
                 if (videoTrack.FormatMpegInfos.FrameRate != videoTrack.FormatMainMpegFrameRate)
+                {
                     videoTrack.FormatIsFormatAllowed = false;
+                    finding |= FormatScanFinding.FrameRate;
+                }
 
                 // map color space
                 if (videoTrack.FormatColorSpaceFull == 2.0)
@@ -86,11 +124,17 @@
 
                 // check for color space change
                 if (videoTrack.FormatColorSpaceFull != videoTrack.FormatMainMpegInfos.ColorSpace)
+                {
                     videoTrack.FormatIsFormatAllowed = false;
+                    finding |= FormatScanFinding.ColorSpace;
+                }
 
                 // is format allowed? if not, abort or ignore?
                 if (!videoTrack.FormatIsFormatAllowed)
                 {
+                    // Recorded before the setting is read, so ignored tracks are listed as well.
+                    this._findings.Add(new KeyValuePair<VideoTrack, FormatScanFinding>(videoTrack, finding));
+
                     // A disallowed track is always logged. It fails the scan only when the stored
                     // setting loads as true; the default is false, and otherwise the track passes.
                     LogFile.WriteLineVerbose("HasFormatChanges(): " + videoTrack.FormatFile.FileLongName);
@@ -106,7 +150,11 @@
             else
             {
                 if (FunctionFormatScan.HasFormatChanges(videoTrack))
+                {
+                    // HasFormatChanges judges the main MPEG color space only.
+                    this._findings.Add(new KeyValuePair<VideoTrack, FormatScanFinding>(videoTrack, FormatScanFinding.ColorSpace));
                     return false;
+                }
             }
 
             return true;
